Healing a destroyed car does not bring it back. Destruction disables the vehicle controller, input, CarAttack and AI, freezes the Rigidbody and schedules the car to be hidden after 60 seconds. Heal only clears the broken flag and turns tire effects on. The car managers heal cars to full health, so a repaired car ends up at full health but cannot be driven. Its audio stays off, and a non-AI car without IsMyCar still disappears a minute after it was wrecked. A heal that lifts a destroyed car above zero health should undo what the destruction switched off and cancel the pending hide.

When a hit drops health to zero, with DamagedEffectON set and a CarAttack component present, Damage runs a long list of destruction steps. It sets the VehicleController's BrokenFlag and disables the controller. It stops and disables AgentController, AICarDriver and AgentPolice, and disables USR_AICar and CarAttack. It makes the Rigidbody kinematic and disables VehicleStandardInput, VehicleAudio and VehicleTireEffects. AI cars are scheduled with Invoke("HideAIPatoCar", 60.0f). Other cars get Invoke("HideCar", 60.0f) unless they carry IsMyCar.

Heal undoes only a small part of that. It stops the particle effects when health is high enough, clears BrokenFlag and re-enables VehicleTireEffects. It re-enables VehicleAudio only if VC.enabled is true, and after destruction it never is. The Rigidbody stays kinematic, the controller, input and AI stay off, and any pending hide stays scheduled. The file's own comment on the audio already admits that after destruction the audio stays off until the controller is enabled again, and nothing in the file ever enables it again.

This matters because the car managers call Heal(MaxHealth) on cars they keep in play. One is probably the repair of the player's own car, which is exactly the IsMyCar case that destruction deliberately leaves in the scene. Today that repair gives a car with 300 of 300 health, to take MaxHealth 300 as the existing comment does, that cannot move. A wrecked car without IsMyCar or an AgentController that is healed within the minute still vanishes when HideCar fires. A police car reused after its wreck probably comes back with its AgentController and AgentPolice still disabled.

I want the heal to mirror the destruction. I keep a private flag that the destruction steps set as soon as they start, right inside the Cara != null branch. That branch is the only place where components get switched off, so the flag means "the destruction steps ran". After base.Heal, if the flag is set and CurrentHealth is now above zero, a new private method undoes those steps and clears the flag. It cancels both hide invokes by name. CancelInvoke with a name that has nothing pending is harmless, so I do not need to record which of the two was scheduled. It stops BrokenFire and deactivates its game object, since destruction activated it. It re-enables the VehicleController, makes the Rigidbody non-kinematic again and re-enables CarAttack and USR_AICar. When an AgentController is present, it re-enables that, AICarDriver and AgentPolice. The siren is not restarted; whatever starts it in normal play should do so again.

I call the revival before the existing effect and audio code in Heal, not after it. That way the existing line `if(VC.enabled)VA.enabled=(true);` sees the re-enabled controller and turns the audio back on without a second path for audio. BrokenFlag is still cleared where it is today. Tire effects were already turned on by every heal and stay that way.

VehicleStandardInput needs more care than the rest. Destruction disables it without checking its state, and on AI-driven cars it is probably off from the start, because they are driven by AICarDriver. If the revival switched it on unconditionally, an AI car could start reading player input after a repair. So the destruction step records whether the input component was enabled just before disabling it, and the revival only turns it back on if it was. The other components are the ones a working car must have running, or the destruction only touches them when they exist, so I restore them directly. The Rigidbody is set back to non-kinematic, which is the state the vehicle physics needs to drive.

I considered the smaller option of cancelling the pending hide in every Heal. That fixes the disappearing car but still leaves a frozen, undriveable wreck at full health, which is the more visible problem for the player's car. Restoring inside the destruction branch is not possible, because the destruction only runs once. Gating on the recorded flag rather than on BrokenFlag keeps the revival tied to this class's own steps, since the vehicle code may set BrokenFlag for other reasons.

Ordinary heals do not change. A car that was never destroyed has the flag false, so Heal behaves exactly as now: effects are stopped on the same thresholds, BrokenFlag is cleared and audio and tire effects are handled as before. A heal that leaves a wreck at zero, for example Heal(0), also changes nothing new, and the flag stays set for a later real heal. Opsive's base Heal probably raises health from zero normally. If it ever refused to heal a dead object, the revival simply would not run and the behaviour would match today's.

The occupant is not part of the revival. Destruction unparents the occupant, hands control back or stops the DriveEdyVehicle ability, and may start the occupant running away. None of that can sensibly be reversed from the car's side, so the occupant stays released. BattleCntAdd is also not reversed, because it counts a destruction that really happened. A car that is healed and then destroyed again has wasAlive true on the killing hit. It runs the destruction steps a second time, sets the flag again, reactivates and plays BrokenFire and schedules a fresh hide, so the cycle repeats cleanly.

As an example, take MaxHealth 300, DamagedEffectON on, and a car with IsMyCar, CarAttack and VehicleStandardInput enabled, hit from 10 down to 0. Today, after Heal(300), health is 300 and BrokenFlag is false. VC, CarAttack and VehicleStandardInput stay disabled, the Rigidbody stays kinematic, and VehicleAudio stays off because VC.enabled is false. With the change, VC, CarAttack and VehicleStandardInput are enabled, the Rigidbody is dynamic, BrokenFire is hidden and VehicleAudio comes back. Now take a wrecked car with AgentController, healed 30 seconds after its wreck. Today it is hidden 30 seconds later by HideAIPatoCar. With the change that invoke is cancelled and its AgentController, AICarDriver and AgentPolice are enabled again.

The header, the BrokenFlag comment, the hiding comment, the kinematic comment and the audio comment each describe the old end state, so each gets a sentence that covers a heal after destruction. The summary on Heal also gains a line about the revival. No public member changes, so the callers that add the component, set DamagedEffectON or call Heal(MaxHealth) compile and behave as before for cars that were not destroyed.

A test should destroy a car and then heal it to MaxHealth. It should then check that VC.enabled is true, Rigidbody.isKinematic is false, CarAttack is enabled and VehicleAudio is enabled. It should check that VehicleStandardInput is enabled only when it was enabled before the wreck, and that the game object is still active after more than 60 seconds. A second test should heal an undamaged car and confirm that nothing beyond today's changes happens. A third should destroy, heal and destroy again, and confirm that the destruction steps run twice.

@@ -2,7 +2,9 @@
  * Extends Health for a vehicle. Each Damage call applies the base damage, then shows smoke and
  * fire as health falls. When health reaches zero it destroys the car: it shuts down control, AI,
  * audio and tire effects, releases the occupant and schedules the wreck to be hidden. Heal stops
- * the effects and clears the vehicle's broken flag. Every effect and every destruction step is
+ * the effects and clears the vehicle's broken flag; a heal that brings a destroyed car back above
+ * zero also cancels the pending hide and switches control, physics, AI and input back on, though
+ * the occupant stays released. Every effect and every destruction step is
  * nested under DamagedEffectON, so with that flag off only base damage and retargeting happen.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
     [SerializeField] ParticleSystem BrokenFire;
     AgentController m_AgentController;
     IsRenderedCar m_IsRender;
+    // Set when the destruction steps have run, cleared when a heal brings the car back.
+    bool m_Wrecked = false;
+    // Whether VehicleStandardInput was on before the destruction switched it off.
+    bool m_InputWasEnabled = false;
     protected override void Awake(){
         base.Awake();
         m_AgentController = GetComponent<AgentController>();
@@ -55,11 +61,14 @@
                 // from Cara.GetAttacker() is handled as the car's occupant.
                 CarAttack Cara = GetComponent<CarAttack>();
                 if(Cara != null){
+                // Remembered so that a later heal above zero can undo the steps below.
+                m_Wrecked = true;
                 EVP.VehicleController VC = GetComponent<EVP.VehicleController>();
 
                 if(VC != null){
                     VC.enabled = (false);
-                    // Heal clears BrokenFlag again.
+                    // Heal clears BrokenFlag again, and re-enables the controller if it brings
+                    // the car back above zero health.
                     VC.BrokenFlag = true;
                 }
                 // An occupant with DriveEdyVehicle has that ability stopped. Any other occupant
@@ -84,7 +93,8 @@
                 }
                 // AI-driven cars also lose their driver AI and police siren and are hidden after
                 // 60 seconds. Other cars are hidden after 60 seconds unless they carry IsMyCar, in
-                // which case they stay in the scene.
+                // which case they stay in the scene. A heal that brings the car back above zero
+                // before then cancels the hiding.
                 AgentController AgentC = GetComponent<AgentController>();
                 if(AgentC != null){
                     AgentC.enabled=(false);
@@ -115,10 +125,13 @@
                     uSR.enabled = false;
                 }
                 Cara.enabled=(false);
-                // Making the Rigidbody kinematic freezes the wreck in place.
+                // Making the Rigidbody kinematic freezes the wreck in place until a heal revives it.
                 GetComponent<Rigidbody>().isKinematic=(true);
                 var VSI = GetComponent<EVP.VehicleStandardInput>();
-                if(VSI!=null) VSI.enabled = false;
+                if(VSI!=null){
+                    m_InputWasEnabled = VSI.enabled;
+                    VSI.enabled = false;
+                }
                 
                 var VA = GetComponent<EVP.VehicleAudio>();
                 if(VA!=null) VA.enabled = false;
@@ -138,13 +151,60 @@
     {
         gameObject.SetActive(false);
     }
+    // Undoes the destruction steps once a destroyed car has been healed above zero: the pending
+    // hide is cancelled, the broken fire is put away and what the destruction switched off is
+    // switched back on. The occupant stays released and the siren is not restarted.
+    void ReviveCar(){
+        m_Wrecked = false;
+        CancelInvoke("HideCar");
+        CancelInvoke("HideAIPatoCar");
+        if(BrokenFire != null){
+            BrokenFire.Stop();
+            BrokenFire.gameObject.SetActive(false);
+        }
+        EVP.VehicleController VC = GetComponent<EVP.VehicleController>();
+        if(VC != null){
+            VC.enabled = (true);
+        }
+        GetComponent<Rigidbody>().isKinematic=(false);
+        CarAttack Cara = GetComponent<CarAttack>();
+        if(Cara != null){
+            Cara.enabled=(true);
+        }
+        AgentController AgentC = GetComponent<AgentController>();
+        if(AgentC != null){
+            AgentC.enabled=(true);
+            AICarDriver AICarD = GetComponent<AICarDriver>();
+            if(AICarD != null){
+                AICarD.enabled=(true);
+            }
+            AgentPolice AP = GetComponent<AgentPolice>();
+            if(AP != null){
+                AP.enabled=(true);
+            }
+        }
+        USR_AICar uSR = GetComponent<USR_AICar>();
+        if(uSR)
+        {
+            uSR.enabled = true;
+        }
+        var VSI = GetComponent<EVP.VehicleStandardInput>();
+        if(VSI!=null && m_InputWasEnabled) VSI.enabled = true;
+    }
     /// <summary>
     /// Smoke stops only once health rises above a third of MaxHealth, and fire above a tenth.
-    /// BrokenFire stops on any heal.
+    /// BrokenFire stops on any heal. A heal that brings a destroyed car back above zero also
+    /// revives it, see ReviveCar.
     /// </summary>
     public override void Heal(float amount)
     {
         base.Heal(amount);
+        // The revival runs before the effects and audio below, so the audio sees the
+        // re-enabled controller.
+        if (m_Wrecked && CurrentHealth > 0)
+        {
+            ReviveCar();
+        }
 
         if (DamagedEffectON)
         {
@@ -170,8 +230,9 @@
         }
         EVP.VehicleAudio VA = GetComponent<EVP.VehicleAudio>();
         if(VA != null){
-            // Audio returns only if the VehicleController is enabled. Destruction disables it, so
-            // after destruction the audio stays off until the controller is enabled again.
+            // Audio returns only if the VehicleController is enabled. Destruction disables it and
+            // a heal that brings the car back above zero enables it again first, so the audio
+            // returns with it; a heal that leaves a wreck at zero keeps the audio off.
             if(VC.enabled)VA.enabled=(true);
             
         }
